The card list gives no overview. To learn how many cards still have not met this year's annual-fee requirement, or when the next repayment is due, the user has to scan every row.

The window title should carry a short summary of the listed cards:
- the total number of cards,
- how many enabled cards have not met this fee year,
- the nearest upcoming repayment date, with its bank.

The summary must stay correct whenever the list changes. That covers reloading, deleting a card and picking another reference date. The column texts and colours must stay exactly as they are.

Today the form computes two per-card facts only as display text. The next-repayment column gets its value from an inline aspect getter. That getter returns DateTime.MinValue when RePayDate is 0 and otherwise calls API.API.GetNextRepayDate with the shared CalcDt. The fee-year column is worse. Its AspectToStringConverter does the whole fee-year calculation inline and returns either "本年度已达标(...)" or "本年度尚未达标(...)". Nothing else in the form can ask whether a card has met its fee year, except by re-parsing that text, which is what LvCards_FormatCell does to pick a colour. So there is no way to build a summary without copying that logic a second time.

The first step is to pull both calculations out into private helpers. GetNextRePayDate(CardInfo) holds exactly what the next-repayment aspect getter held. It returns DateTime.MinValue for a RePayDate of 0 and otherwise uses GetNextRepayDate with CalcDt. The aspect getter becomes a one-line call to it.

IsFreeYearMet(CardInfo, out start, out end) holds the fee-year arithmetic, moved without change:
- day is StartTime % 100, and month is (StartTime - day) / 100;
- start comes from API.API.DayOfMonth on the first of that month in DateTime.Now.Year;
- start moves back a year if it lies after today;
- end is start.AddYears(1);
- the result is whether FreeYearDate.ToDateTime() falls in [start, end).

The converter keeps its StartTime == 0 branch returning "免年费". It then calls the helper and formats start and end.AddDays(-1) with "yyyy-MM-dd", exactly as before, so every string the column produces stays the same. That matters because LvCards_FormatCell colours the cell by searching for "已达标" and "免年费" in the text. I am leaving that text matching alone. Switching it to the model would be a separate change, and the strings are unchanged anyway.

The comments that explained the StartTime packing and the half-open range move into the helper's body. The converter gets a short comment saying the shown range ends a day before end. The comment above the next-repayment getter still holds: a RePayDate of 0 gives MinValue and other cards are computed from CalcDt. I reword it only to say the work now happens in the helper.

With those two helpers, UpdateSummary walks LvCards.Objects. It guards against Objects being null, which a plain ObjectListView probably returns before anything has been added. For each card it:
- increments a total;
- skips disabled cards for the other two figures, because a disabled card's fee year and repayment are not something the user acts on, which is also why FormatRow greys those rows;
- for an enabled card with StartTime != 0, asks IsFreeYearMet and counts a miss;
- takes GetNextRePayDate and keeps the smallest value that is not DateTime.MinValue, remembering the card it came from.

The summary text reads "共N张卡，M张启用的卡本年度年费尚未达标". When a nearest card exists it appends "，最近还款日:yyyy-MM-dd(BankName)".

For the title I considered a status label or a new menu entry. Either would need designer controls this form does not create in code, while the form's own Text is always available. The constructor stores the designer's title in TitleBase right after InitializeComponent; that must come first, because before it Text is not yet set. UpdateSummary then sets Text to TitleBase + " - " + summary, or to the summary alone if the designer title is empty. Form.Text never returns null, so checking the length is enough.

Then the summary has to be refreshed at every point where the list contents or the reference date change.

The search handler is the main place. Loading, adding, editing and the fee action all go through rySearch1.PerformClick, so one call after LvCards.AddObjects(list) covers all four. It also covers the error path: the list is cleared and stays empty, and the title then reads "共0张卡，0张…" with no repayment part. That is honest, since the list really is empty.

Deleting does not reload; it only calls LvCards.RemoveObject(m). It therefore needs its own call after the removal, and only on the success branch, since nothing changes on failure.

DtPayDate_ValueChanged replaces CalcDt and refreshes and re-sorts. The nearest repayment depends on CalcDt, so it needs a call too. The fee-year count does not change there, because that calculation uses DateTime.Now rather than CalcDt, just as the column does. I keep it that way so the title never disagrees with the column.

Some edge cases. A card with StartTime 0 has no annual fee, so it is never counted as unmet. This matches the column showing "免年费" in blue. A card with RePayDate 0 gives MinValue and is excluded from the nearest search, so it cannot win with a date in year one.

If every enabled card has RePayDate 0, or every card is disabled, nearest stays null and the repayment part is left out. Starting the comparison value at DateTime.MaxValue means the first real date always replaces it.

Whether LvCards.Objects gives every row or only the filtered ones probably depends on the list type. The name filter is applied on the server through the "name" parameter, so the rows held locally are the ones the user searched for either way.

Here is one example of the fee-year figure. Take an enabled card with StartTime 315, checked on 2024-05-20. day is 15, month is 3, start is 2024-03-15 and end is 2025-03-15. If its FreeYearDate is 2024-01-10, that is before start. The column shows "本年度尚未达标(2024-03-15至2025-03-14)" in red, and the summary counts one unmet card. If FreeYearDate is 2024-04-01, the column shows "本年度已达标(...)" and the count does not include it. Before this change the text was the same, but no count existed anywhere.

Here is one for the nearest repayment. Take two enabled cards whose next repayment, computed from CalcDt, is 2024-06-12 for one and 2024-06-05 for the other. The title ends with "最近还款日:2024-06-05(" plus the second card's BankName and ")". Moving the date picker past 2024-06-05 changes CalcDt. GetNextRePayDate then gives that card's following date, and the title switches to whichever date is now smallest. Before this change the only way to find this was to sort the column and read from the bottom up, past the blank MinValue rows.

Callers only construct the form and run it, so nothing public changes. The constructor signature, the handler names and the column set stay as they are.

A test should pin down three things:
- After a search, the form's Text contains the total and the unmet count for the rows returned.
- Deleting a selected card lowers the total in the title.
- Changing the date picker changes the nearest repayment date shown without touching the unmet count.

It should also check that the fee-year column strings are still identical for a met card, an unmet card and a card with StartTime 0.

@@ -25,6 +25,8 @@
             // The designer code must run first, because it creates the column objects that the
             // getters below are attached to.
             InitializeComponent();
+            // The designer title is kept so that the card summary can be appended to it.
+            TitleBase = Text;
             OlvBankName.AspectGetter = x => ((CardInfo)x).BankName;
             OlvCardNum.AspectGetter = x => ((CardInfo)x).CardNum;
             OlvBillDate.AspectGetter = x => "每月" + ((CardInfo)x).BillDate + "日";
@@ -51,15 +53,10 @@
                 if (v == 0) return "永不过期";
                 return v.ToDateTime().ToString("yyyy-MM-dd dddd");
             };
-            // A RePayDate of 0 returns DateTime.MinValue, so the cell shows as blank and such
-            // cards sort last in the descending sort. Other cards are calculated from CalcDt, not
-            // from the current time.
-            OlvNextRePayDate.AspectGetter = x =>
-            {
-                var c = (CardInfo)x;
-                if (c.RePayDate == 0) return DateTime.MinValue;
-                return API.API.GetNextRepayDate(CalcDt, c.BillDate, c.RePayDateMode, c.RePayDate);
-            };
+            // GetNextRePayDate returns DateTime.MinValue for a RePayDate of 0, so the cell shows
+            // as blank and such cards sort last in the descending sort. Other cards are calculated
+            // from CalcDt, not from the current time.
+            OlvNextRePayDate.AspectGetter = x => GetNextRePayDate((CardInfo)x);
             // The suffix is measured from DateTime.Now, not from CalcDt. Dates already past show
             // only the date. A month count of 0, 1 or 2 adds this month, next month or the month
             // after with the day. Larger counts also show only the date.
@@ -103,25 +100,10 @@
                 }
                 else
                 {
-                    DateTime dt = c.FreeYearDate.ToDateTime();
-                    // StartTime packs month*100+day. For example, 315 gives day 15 and month
-                    // (315-15)/100 = 3.
-                    int day = c.StartTime % 100;
-                    int month = (c.StartTime - day) / 100;
-                    // The fee year starts on that month and day (February 29 is February 28 in a
-                    // common year). If that date has not yet come this year, the current fee year
-                    // began a year earlier.
-                    DateTime start = API.API.DayOfMonth(new DateTime(DateTime.Now.Year, month, 1), day);
-                    if (start > DateTime.Now.Date)
-                    {
-                        start = start.AddYears(-1);
-                    }
-                    // The fee year runs from start up to, but not including, the same day a year
-                    // later. The shown range therefore ends one day before end.
-                    DateTime end = start.AddYears(1);
-                    // The year counts as met when the FreeYearDate timestamp falls inside that
-                    // range.
-                    if (dt >= start && dt < end)
+                    // The fee year runs from start up to, but not including, end. The shown range
+                    // therefore ends one day before end.
+                    DateTime start, end;
+                    if (IsFreeYearMet(c, out start, out end))
                     {
                         return "本年度已达标(" + start.ToString("yyyy-MM-dd") + "至" + end.AddDays(-1).ToString("yyyy-MM-dd") + ")";
                     }
@@ -133,6 +115,81 @@
             };
             LvCards.FormatRow += LvCards_FormatRow;
             LvCards.FormatCell += LvCards_FormatCell;
+        }
+        /// <summary>
+        /// Returns the next repayment date of a card, calculated from CalcDt. A RePayDate of 0
+        /// returns DateTime.MinValue.
+        /// </summary>
+        private DateTime GetNextRePayDate(CardInfo c)
+        {
+            if (c.RePayDate == 0) return DateTime.MinValue;
+            return API.API.GetNextRepayDate(CalcDt, c.BillDate, c.RePayDateMode, c.RePayDate);
+        }
+        /// <summary>
+        /// Works out the current fee year of a card that has an annual fee and reports whether its
+        /// FreeYearDate falls inside it. The fee year runs from start up to, but not including,
+        /// end. Cards whose StartTime is 0 have no annual fee and must not be passed here.
+        /// </summary>
+        private bool IsFreeYearMet(CardInfo c, out DateTime start, out DateTime end)
+        {
+            DateTime dt = c.FreeYearDate.ToDateTime();
+            // StartTime packs month*100+day. For example, 315 gives day 15 and month
+            // (315-15)/100 = 3.
+            int day = c.StartTime % 100;
+            int month = (c.StartTime - day) / 100;
+            // The fee year starts on that month and day (February 29 is February 28 in a
+            // common year). If that date has not yet come this year, the current fee year
+            // began a year earlier.
+            start = API.API.DayOfMonth(new DateTime(DateTime.Now.Year, month, 1), day);
+            if (start > DateTime.Now.Date)
+            {
+                start = start.AddYears(-1);
+            }
+            end = start.AddYears(1);
+            // The year counts as met when the FreeYearDate timestamp falls inside that range.
+            return dt >= start && dt < end;
+        }
+        /// <summary>
+        /// Shows a summary of the listed cards in the title bar: the number of cards, how many
+        /// enabled cards have not met this fee year, and the nearest next repayment among enabled
+        /// cards. Disabled cards are only counted in the total. The fee year is judged against
+        /// the current time and the repayment against CalcDt, as in the columns.
+        /// </summary>
+        private void UpdateSummary()
+        {
+            int total = 0;
+            int unmet = 0;
+            CardInfo nearest = null;
+            DateTime nearestDt = DateTime.MaxValue;
+            if (LvCards.Objects != null)
+            {
+                foreach (object o in LvCards.Objects)
+                {
+                    CardInfo c = (CardInfo)o;
+                    total++;
+                    if (!c.Enabled) continue;
+                    if (c.StartTime != 0)
+                    {
+                        DateTime start, end;
+                        if (!IsFreeYearMet(c, out start, out end))
+                        {
+                            unmet++;
+                        }
+                    }
+                    DateTime next = GetNextRePayDate(c);
+                    if (next != DateTime.MinValue && next < nearestDt)
+                    {
+                        nearestDt = next;
+                        nearest = c;
+                    }
+                }
+            }
+            string summary = "共" + total + "张卡，" + unmet + "张启用的卡本年度年费尚未达标";
+            if (nearest != null)
+            {
+                summary += "，最近还款日:" + nearestDt.ToString("yyyy-MM-dd") + "(" + nearest.BankName + ")";
+            }
+            Text = TitleBase.Length == 0 ? summary : TitleBase + " - " + summary;
         }
         /// <summary>
         /// This only runs because UseCellFormatEvents is set on the list. The fee column colour is
@@ -204,12 +261,18 @@
                 MessageBox.Show(pr.ResultText, "错误代码:" + pr.Result, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
             LvCards.AddObjects(list);
+            // Every reload goes through here, so the title summary follows the new contents.
+            UpdateSummary();
         }
         /// <summary>
         /// This is the reference date for next-repayment calculations. It starts at the time the
         /// form is created and is replaced by the date picker.
         /// </summary>
         private DateTime CalcDt = DateTime.Now;
+        /// <summary>
+        /// The form title set by the designer. The card summary is appended to it.
+        /// </summary>
+        private string TitleBase = "";
         private void FrmCardsView_Load(object sender, EventArgs e)
         {
             // Data is loaded through the search handler, then sorted so the latest next repayment
@@ -250,6 +313,8 @@
             CalcDt = DtPayDate.Value;
             LvCards.Refresh();
             LvCards.Sort(OlvNextRePayDate, SortOrder.Descending);
+            // The nearest repayment in the title also depends on CalcDt.
+            UpdateSummary();
         }
 
         private void 设置为年费达标ToolStripMenuItem_Click(object sender, EventArgs e)
@@ -296,8 +361,10 @@
             PostResult pr = API.API.Post("Card", "DelCard", p);
             if (pr.IsOK)
             {
-                // On success only the local row is removed, so no second request is needed.
+                // On success only the local row is removed, so no second request is needed. The
+                // title summary is recalculated from the remaining rows.
                 LvCards.RemoveObject(m);
+                UpdateSummary();
             }
             else
             {
